A cell that covers several rows can only report one height for its whole row span, so layout has no way to carry such a cell over a page break. Let a cell say how many of its spanned rows go on each page, given the room left on the current page and the height of a full page. No row may be cut or lost, even one taller than a page. The total height and the end index must also follow later changes to the spans they depend on, and a failed height reading must not leave a partial total behind.

The class measures a row span in two ways. GetTotalWeight adds up GetRowHeightPoints for RowSpan rows starting at renderer.GetStartIndex(), and GetEndIndex asks the planner for SumSizes between StartIndex and StartIndex + RowSpan. Both keep only a single number, so the individual row heights are gone as soon as the sum is finished.

That is the gap for page breaks. If a merged cell is 65 points high and 40 points are left on the page, the total says that the cell does not fit, but not that its first two rows would. The answer depends on the separate row heights, which this class already reads and then throws away, so the division belongs here.

The two kept numbers have a second weakness, which would spoil any division built on them. GetTotalWeight computes only while cachedTotalWeight is negative, and GetEndIndex only while cachedEndIndex is negative. RowSpan and StartIndex are plain assignable fields, so a value assigned after the first call is silently ignored. With row heights 15, 20 and 30, a first call at RowSpan 2 gives 35, and after RowSpan becomes 3 the present code still gives 35. It should give 65.

There is a third problem in the same loop. cachedTotalWeight is set to 0.0 before any row is read and then grows in place. If reading the third row throws, the field already holds 35, and the next call returns 35 as if it were complete. On an entry built from a RowCollector the first call fails on the null renderer and the second returns 0.0.

I solve all three by keeping the heights themselves. A private MeasureRows fills an array with one height per spanned row and computes the total in the same pass. GetTotalWeight becomes a call to it followed by returning the total, and the new SplitRows works from the same array, so the two always describe the same rows.

The array's length also serves as the freshness check. If it equals the current RowSpan, nothing is read again; if not, the rows are measured afresh. The loop adds the heights from 0.0 in row order as before, so the total for an unchanged span is the same double. A negative RowSpan gives an empty array and a total of 0.0, which is also what the present loop gives, because it never runs.

One choice needs care: the first row comes from the renderer, not from StartIndex. The renderer has probably moved to other rows by the time RowSpan changes. Today the row is read only at the first computation, and I keep that by remembering it in firstMeasuredRow. A changed RowSpan therefore lengthens or shortens the same block of rows instead of jumping to another one. I don't switch to StartIndex, because that could alter totals that are right today.

The array and the total are stored only after every row has been read. A failure partway leaves the previous state alone, and the next call tries again instead of returning a partial sum. For an entry without a renderer this means that every call fails, not only the first. That is a visible difference, but 0.0 was never a real height.

For GetEndIndex I considered turning RowSpan and StartIndex into properties whose setters clear the kept values. RowCollector fills these fields by simple assignment, which would still compile, but any code that passes one by reference would not. Remembering the StartIndex and RowSpan behind the kept number is smaller and leaves the fields as they are. The call to SumSizes keeps exactly the same arguments.

SplitRows takes firstHeight, the room left on the current page, and pageHeight, the room on each later page. It returns one row count per page. With heights 15, 20 and 30, firstHeight 40 and pageHeight 100, the first two rows use 35 and the third would bring that to 65, so the result is 2 and 1. With firstHeight 10 not even the first row fits, so the result is 0 and 3, where the leading 0 means that the cell starts on the next page.

A row taller than a whole page must not cause an endless loop or vanish. Once a page is opened for a row, the row is placed on it without a second test, so every row is placed exactly once. A single row of 120 with firstHeight 40 and pageHeight 100 gives 0 and 1. If firstHeight is already 100, moving the row gains nothing and would only leave an empty page, so the result is just 1.

Rows of zero height, which is probably how hidden rows come back, need their own rule. After a row of 120 on a page of 100 the used height is already above the limit, and a plain comparison would open another page for a row that takes no space. Such a row therefore stays with the one before it, so heights 120 and 0 on a page of 100 give a single entry of 2. I compare a running sum of heights with the available room instead of subtracting from what is left, so that rows which exactly fill a page are less likely to be pushed out by rounding.

The method returns counts and not drawn pieces or heights. Clipping, borders and repeated text are decisions for the drawing code, which still has to be taught to ask for the division; until then nothing about pages changes by itself. An empty span returns a single 0, so the entries always add up to the number of rows measured, and a caller can rely on at least one entry. The class summary has to say that this division also needs the renderer and the planner.

Tests should pin the 35 to 65 change when RowSpan grows, including a case where the renderer's start index has moved in between, and a changed StartIndex reaching GetEndIndex. They should check that a reading that throws is attempted again. For the division they should cover the examples above, rows that exactly fill a page, and the rule that the counts sum to RowSpan.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Per-cell layout record whose public fields describe a cell's span, style, hyperlink and
-/// grouping, plus two lazily computed values taken from the sheet it was built against. Only the
-/// FormulaRenderer constructor sets renderer and planner, which GetTotalWeight and GetEndIndex
-/// need; the RowCollector constructor leaves them null.
+/// grouping, plus measurements of its row span taken lazily from the sheet it was built against.
+/// The measurements follow later changes to StartIndex and RowSpan. Only the FormulaRenderer
+/// constructor sets renderer and planner, which GetTotalWeight, GetEndIndex and SplitRows need;
+/// the RowCollector constructor leaves them null.
 /// </summary>
 internal sealed class CellContext
 {
@@ -10,6 +11,7 @@
 
     internal int StartIndex;
 
+    // May be assigned after the cell was measured; the next measurement uses the new value.
     internal int RowSpan = 1;
 
     internal int ColumnSpan = 1;
@@ -48,7 +50,15 @@
 
     private int cachedEndIndex = -1;
 
-    private double cachedTotalWeight = -1.0;
+    private int cachedEndStart;
+
+    private int cachedEndSpan;
+
+    private double[] rowHeights;
+
+    private int firstMeasuredRow;
+
+    private double cachedTotalWeight;
 
     internal string Label;
 
@@ -73,6 +83,34 @@
             return true;
         }
         return false;
+    }
+
+    internal int[] SplitRows(double firstHeight, double pageHeight)
+    {
+        // Each entry is the number of spanned rows on one page. firstHeight is the room left on the
+        // current page and pageHeight the room on every later one. A first entry of 0 means that
+        // the cell starts on the next page.
+        MeasureRows();
+        System.Collections.ArrayList counts = new System.Collections.ArrayList();
+        double available = firstHeight;
+        double used = 0.0;
+        int count = 0;
+        for (int i = 0; i < rowHeights.Length; i++)
+        {
+            // A row without height never opens a page, and the first row stays on the current page
+            // when the next one offers no more room.
+            if (rowHeights[i] > 0.0 && used + rowHeights[i] > available && (count > 0 || firstHeight < pageHeight))
+            {
+                counts.Add(count);
+                available = pageHeight;
+                used = 0.0;
+                count = 0;
+            }
+            used += rowHeights[i];
+            count++;
+        }
+        counts.Add(count);
+        return (int[])counts.ToArray(typeof(int));
     }
 
     internal bool IsEmpty()
@@ -100,28 +138,45 @@
 
     internal double GetTotalWeight()
     {
-        // A negative value means not yet computed, and once cached the sum is not refreshed if
-        // RowSpan changes later. The sum starts at the renderer's start index, not at StartIndex,
-        // and adds one row height for each spanned row.
-        if (cachedTotalWeight < 0.0)
-        {
-            cachedTotalWeight = 0.0;
-            int end = renderer.GetStartIndex() + RowSpan;
-            for (int i = renderer.GetStartIndex(); i < end; i++)
-            {
-                cachedTotalWeight += planner.aff().CellTable().GetRowHeightPoints(i);
-            }
-        }
+        MeasureRows();
         return cachedTotalWeight;
     }
 
     internal int GetEndIndex()
     {
-        if (cachedEndIndex < 0)
+        // -1 marks the value as not yet computed. It is also computed again when StartIndex or
+        // RowSpan differs from the one it was computed for.
+        if (cachedEndIndex < 0 || cachedEndStart != StartIndex || cachedEndSpan != RowSpan)
         {
-            // This value is cached the same way, with -1 marking it as not yet computed.
             cachedEndIndex = planner.SumSizes(StartIndex, StartIndex + RowSpan);
+            cachedEndStart = StartIndex;
+            cachedEndSpan = RowSpan;
         }
         return cachedEndIndex;
     }
+
+    private void MeasureRows()
+    {
+        int span = System.Math.Max(RowSpan, 0);
+        if (rowHeights != null && rowHeights.Length == span)
+        {
+            return;
+        }
+        if (rowHeights == null)
+        {
+            // The rows start at the renderer's start index, not at StartIndex. It is read only for
+            // the first measurement, so a changed RowSpan still covers the same block of rows.
+            firstMeasuredRow = renderer.GetStartIndex();
+        }
+        double[] heights = new double[span];
+        double total = 0.0;
+        for (int i = 0; i < span; i++)
+        {
+            heights[i] = planner.aff().CellTable().GetRowHeightPoints(firstMeasuredRow + i);
+            total += heights[i];
+        }
+        // Stored only once every row is read, so a failure leaves no partial total.
+        rowHeights = heights;
+        cachedTotalWeight = total;
+    }
 }
